The ODBC adapter accepts a full connection string or a data source name as its database, but not a file data source. Entering the path of a `.dsn` file produces a `DSN=` entry holding that path, which names no registered source. Such a path should simply connect through the file, so that shared data sources need no per-machine registration. Existing database values must keep their meaning.

The `ConnectionString` getter knows two readings of `Database`. If the value contains "=", it is taken whole as a connection string; everything else gets the prefix `DSN=`. ODBC has a third form, the file data source, where the settings live in a `.dsn` file and the keyword is `FILEDSN`. With `D:\Dsn\Sales.dsn` as the database, the present lines give `DSN=D:\Dsn\Sales.dsn`. The driver manager then looks for a registered source of that name, and there can be none, because a backslash is not allowed in a data source name.

There is already a way round this: `FILEDSN=D:\Dsn\Sales.dsn` contains "=" and passes through untouched. That requires knowing the keyword, though, while a registered source needs only its name. I want the path to work in the same plain way, so I add a middle branch between the two existing ones. The "=" test stays first, so anything that counts as a full connection string today still does. That includes a path with "=" in it, which has to be written out with its keyword.

The delicate part is deciding what counts as a file. The extension alone is tempting, but a registered source may legally be called `Sales.dsn`, and switching it to `FILEDSN` would break a setup that works now. Checking whether the file exists is no better: building the string would then depend on the disk, and a mistyped path would fall back to `DSN=` and give a misleading error. I therefore require both the `.dsn` ending and a backslash. Since no valid source name contains a backslash, no working value changes its meaning. A forward slash is permitted in a name, so a path written only with forward slashes keeps going to `DSN=`. The ending is compared without regard to case, as Windows file names are.

Under the new lines, `D:\Dsn\Sales.dsn` gives `FILEDSN=D:\Dsn\Sales.dsn`, and so does a share path such as `\\server\dsn\Sales.DSN` with its own text after the keyword. `Sales` still gives `DSN=Sales`, and the bare `Sales.dsn` still gives `DSN=Sales.dsn`. User and password are handled after this choice and should probably combine with the new prefix just as they do with `DSN=`. If parameters in the database value are expanded only after this property is read, a path that arises from such a parameter would not be recognised; that still has to be checked.

The adapter is created by its type name in the base adapter and directly in tests, and neither is affected, since the constructor and the public members stay as they are. A test should pin down the path in lower and upper case extension, the plain name, the bare name ending in `.dsn`, and a full string that already carries `FILEDSN=`, which must not be prefixed a second time. The comment above the branches describes only two readings, so it has to name the third.

@@ -146,12 +146,19 @@
             get
             {
                 string s = string.Empty;
-                // A value containing "=" is taken as a full connection string; anything else is
-                // treated as a data source name, so "Sales" becomes "DSN=Sales".
+                // A value containing "=" is taken as a full connection string and the path of a
+                // .dsn file as a file data source; anything else is treated as a data source
+                // name, so "Sales" becomes "DSN=Sales".
                 if (Database.IndexOf("=") >= 0)
                 {
                     // Database is a connection string and insert $User and $Pwd.
                     s = this.Database;
+                }
+                else if (IsFileDataSource(this.Database))
+                {
+                    // Database is the path of a file DSN, the driver manager reads the settings
+                    // from that file.
+                    s = "FILEDSN=" + this.Database;
                 }
                 else
                 {
@@ -190,6 +197,22 @@
             }
         }
 
+        /// <summary>The extension of the files that hold an ODBC file data source.</summary>
+        private const string FileDataSourceExtension = ".dsn";
+
+        /// <summary>Checks whether a database value is the path of an ODBC file data source.</summary>
+        /// <param name="database">The database value, which is not a full connection string.</param>
+        /// <returns>True for a path to a .dsn file, false for a data source name.</returns>
+        private static bool IsFileDataSource(string database)
+        {
+            // The extension alone is not enough, as a registered data source may be named
+            // "Sales.dsn". A backslash is not allowed in such a name, so it marks a path.
+            if (database.IndexOf('\\') < 0)
+                return false;
+
+            return database.EndsWith(FileDataSourceExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override DialogResult ShowConfigDialog()
         {
             // The dialog edits this adapter directly through its Adapter property.
